A slot asked for with a circumscribing box taller than it is wide comes out as a plain circle as wide as the box, leaving the rest of the height empty, and the inscribed size reported for it is only 1 wide. Users should be able to get an upright slot that fills such a box, with a matching inscribed size. When the two sides are so close that no straight part remains, only the two caps should be drawn, whichever way the slot lies. Sizes given as an inscribing box should keep producing flat slots as today.

The slot only knows how to lie flat. When the circumscribed width is less than the height, the present code shrinks the radius to half the width and sets `offset` to 0, so both arcs share the origin as their centre. The straight sides are added only when the width exceeds the height, so nothing else is drawn. The result is a circle in the middle of a tall box, although the profile still records the full tall box as its `CircumscribedBoundingBox`.

The inscribed size has the same blind spot. Any outer box that is not wider than tall falls into the branch that yields `new Size(1, boundingBox.Width)`. That is a reasonable stand-in for a square, which has no straight part, but it says nothing useful about a tall box. An upright slot has a perfectly good straight part, and its inner box is the full width by the height less one cap diameter.

Take 40x100 as a circumscribing box. Today the radius is 20, the offset is 0, the outline is a circle 40 across, and the inscribed size is 1x40. With the change the radius is still 20 but the offset is 50 - 20, which is 30. The cap centres land at (0, 30) and (0, -30), and the sides run at x = -20 and x = 20 between y = -30 and y = 30. The outline then reaches 50 each way vertically and 20 each way horizontally, which fills the box, and the inscribed size becomes 40x60.

I could write a second set of arcs and lines for the upright case, but that duplicates the whole outline and invites the two versions to drift apart. Instead I keep the flat layout and pass every point through `PlacePoint`, which turns it a quarter when the slot is upright. The arcs' axis vector gets the same turn, from (0, 1) to (1, 0). Because this is a rotation and not a mirror image, the final argument of each `CircArc2d` can stay as it is: the left cap becomes the bottom one and the right cap becomes the top one. Swapping x and y would be a reflection and would force me to flip those arguments too.

For a flat slot `PlacePoint` just adds the coordinates to the centre. The side lines now use `radius` where they used half the circumscribed height, and for a flat slot those are the same integer-halved value. So 100x40 still gives caps at x = -30 and x = 30 and sides at y = -20 and y = 20, with the entities going into the path in the same order.

The condition for the straight sides needs care. Simply accepting any unequal box would give 40x41 two zero-length lines, because both halvings come to 20 and the offset is 0. The present test already has that flaw on the flat side: 41x40 passes the width comparison and gets two degenerate lines. Testing `offset > 0` handles both orientations and the square alike. The visible difference is that 41x40 now yields only its two arcs, which cover the same outline.

The inscribing branch stays as it is, always adding the height to the width. It is tempting to make it mirror the outer case, but a tall inner box is ambiguous: 40x60 belongs to an upright 40x100 slot and equally to a flat 100x60 one. Today it gives 100x60, and changing that would alter a valid flat slot. This does mean that an upright slot's inscribed size, passed back as an inscribing box, yields a flat slot, so I say so in the comment there.

No signature changes, and the plug-in that registers `Slot.Instance` is unaffected. Whether anything depends on the old 1-wide inscribed size for tall boxes still has to be checked, though that seems unlikely. Tests should pin the cap centres, side endpoints and both boxes for 40x100, the unchanged geometry for 100x40, and arcs alone for 40x40, 40x41 and 41x40. They should also confirm that an inscribing 40x60 still reports 100x60.

@@ -1,6 +1,7 @@
 /*
- * Builds a slot outline centred on the origin: two half-circle caps joined by a top line and a
- * bottom line. CreateShape first works out both the circumscribed and the inscribed box from
+ * Builds a slot outline centred on the origin: two half-circle caps joined by two straight sides,
+ * lying along the longer side of the circumscribed box.
+ * CreateShape first works out both the circumscribed and the inscribed box from
  * whichever one the caller passed. It then draws from the circumscribed box alone and stores both
  * boxes on the profile. Instance hands out one lazily built object, and the flags mark the slot as
  * a general shape rather than an arrowhead or leader.
@@ -96,13 +97,15 @@
         {
             Size circumscribeSize = boundingBox;
             Size inscribeSize = boundingBox;
-            // Given the outer box, the inner box drops one cap diameter, which is the height, from
-            // the width: 100x40 gives 60x40. A box no wider than tall has no straight part, so the
-            // width falls to 1 and the height takes the old width.
+            // Given the outer box, the inner box drops one cap diameter, which is the shorter side,
+            // from the longer side: 100x40 gives 60x40 and 40x100 gives 40x60. A square box has no
+            // straight part, so the width falls to 1 and the height stays.
             if (isCircumscribe)
             {
                 if (boundingBox.Width > boundingBox.Height)
                     inscribeSize = new Size(boundingBox.Width - boundingBox.Height, boundingBox.Height);
+                else if (boundingBox.Width < boundingBox.Height)
+                    inscribeSize = new Size(boundingBox.Width, boundingBox.Height - boundingBox.Width);
                 else
                     inscribeSize = new Size(1, boundingBox.Width);
                 outBoundingBox = inscribeSize;
@@ -110,7 +113,8 @@
             else
             {
                 // Given the inner box, one cap diameter is added back to the width: 60x40 gives
-                // 100x40, the reverse of the branch above.
+                // 100x40. The slot always lies flat here, even for a tall inner box: 40x60 fits a
+                // flat 100x60 slot as well as an upright 40x100 one, and the flat one is used.
                 circumscribeSize = new Size(boundingBox.Width + boundingBox.Height, boundingBox.Height);
                 outBoundingBox = circumscribeSize;
             }
@@ -126,36 +130,38 @@
             double radius = circumscribeSize.Height / 2;
             int offset = circumscribeSize.Width / 2 - circumscribeSize.Height / 2;
 
-            // A box narrower than tall would give a negative offset. Instead the caps shrink to
-            // half the width and both arc centres sit on the origin.
-            if (circumscribeSize.Width < circumscribeSize.Height)
+            // A box taller than wide stands the slot upright, so width and height swap roles.
+            bool isUpright = circumscribeSize.Width < circumscribeSize.Height;
+            if (isUpright)
             {
                 radius = circumscribeSize.Width / 2;
-                offset = 0;
+                offset = circumscribeSize.Height / 2 - circumscribeSize.Width / 2;
             }
 
-            Point2d leftCircleCenter = new Point2d(center.x - offset, center.y);
-            Vector2d yAxisVec = new Vector2d(0, 1);
-            CircArc2d halfCircleLeft = new CircArc2d(leftCircleCenter, yAxisVec, radius, 0, Math.PI, false);
+            // The names below describe a flat slot. For an upright one the points and the axis
+            // vector take a quarter turn: left becomes bottom and top becomes left.
+            Point2d leftCircleCenter = PlacePoint(center, -offset, 0, isUpright);
+            Vector2d capAxisVec = isUpright ? new Vector2d(1, 0) : new Vector2d(0, 1);
+            CircArc2d halfCircleLeft = new CircArc2d(leftCircleCenter, capAxisVec, radius, 0, Math.PI, false);
 
-            Point2d topLeft = new Point2d(center.x - offset, center.y - circumscribeSize.Height / 2);
-            Point2d topRight = new Point2d(center.x + offset, center.y - circumscribeSize.Height / 2);
-            Point2d bottomLeft = new Point2d(center.x - offset, center.y + circumscribeSize.Height / 2);
-            Point2d bottomRight = new Point2d(center.x + offset, center.y + circumscribeSize.Height / 2);
+            Point2d topLeft = PlacePoint(center, -offset, -radius, isUpright);
+            Point2d topRight = PlacePoint(center, offset, -radius, isUpright);
+            Point2d bottomLeft = PlacePoint(center, -offset, radius, isUpright);
+            Point2d bottomRight = PlacePoint(center, offset, radius, isUpright);
 
             LineSeg2d topLine = new LineSeg2d(topLeft, topRight);
             LineSeg2d bottomLine = new LineSeg2d(bottomLeft, bottomRight);
 
             // Draw right half circle
-            Point2d rightCenter = new Point2d(center.x + offset, center.y);
+            Point2d rightCenter = PlacePoint(center, offset, 0, isUpright);
             // This arc has the same centre line, axis vector and 0 to pi range as the left cap. It
             // differs only in the final argument and in its centre at +offset.
-            CircArc2d halfCircleRight = new CircArc2d(rightCenter, yAxisVec, radius, 0, Math.PI, true);
+            CircArc2d halfCircleRight = new CircArc2d(rightCenter, capAxisVec, radius, 0, Math.PI, true);
 
             path.AddEntity(halfCircleLeft);
-            // Straight sides are added only when the box is wider than tall. A square box keeps
-            // offset 0 and gets just the two arcs, so no zero-length lines are added.
-            if (circumscribeSize.Width > circumscribeSize.Height)
+            // Straight sides are added only when the caps lie apart. A square or nearly square box
+            // such as 41x40 has offset 0 and gets just the two arcs, with no zero-length lines.
+            if (offset > 0)
             {
                 path.AddEntity(topLine);
                 path.AddEntity(bottomLine);
@@ -168,6 +174,15 @@
             shapeProfile.InscribedBoundingBox = inscribeSize;
             return shapeProfile;
         }
+
+        /// <summary>
+        /// Places a point of the flat slot, given relative to the centre, and turns it a quarter
+        /// when the slot stands upright.
+        /// </summary>
+        private static Point2d PlacePoint(Point2d center, double x, double y, bool isUpright)
+        {
+            return isUpright ? new Point2d(center.x + y, center.y - x) : new Point2d(center.x + x, center.y + y);
+        }
         #endregion
     }
 }
